The red slime's fire breath ends abruptly. Its normal strike waits a short recovery after the hit before the slime goes back to idle. When the breath lands, though, the slime drops to idle almost at once, cutting off its cast pose while the flame on the tank has only just appeared. The breath should end with the same recovery pause as the strike. The shared timings should also be stated once, so the two actions cannot drift apart again. The 0.3 cast wind-up, the 0.5 strike wind-up and the 0.4 flight before the breath's damage must all stay as they are.

The slime has two actions, and each is a small phase machine driven by `actionPhase` and `actionTime`. `BeginAttack` sets the phase to 0 and a wind-up time: 0.3 for the `Skill0` breath with the Cast animation, 0.5 for the normal strike with the Attack animation. After that the base class calls `solveActEndAttack` or `solveActEndSkill` each time the timer runs out. This is probably driven by `actionTime` counting down in `Enemy`.

The strike does its work in phase 0. It deals `Atk` to the tank, spawns the impulse and spark effects and plays sound 32. Then it moves to phase 1 and sets `actionTime = 0.4f`, so the next call, which sends it to `beginActIdle`, comes 0.4 later. The hit is followed by a visible recovery.

The breath has one more step. Phase 0 launches the `FireBreath` projectile at the tank, plays sound 44, moves to phase 1 and sets `actionTime = 0.4f`. Here that 0.4 is the flight time: the damage should land when the projectile arrives. Phase 1 then deals `Atk` to all limbs, sets `tank.FireTime = 6.0f`, spawns the `Flame` effect and plays sound 45. It increments `actionPhase` but never touches `actionTime`.

That omission is the bug. On reaching phase 1 the timer has just run out, since that expiry is what triggered the call. So the slime enters phase 2 with whatever is left of the flight timer, probably zero or a little below. The next call then comes on the following update, and the `else` branch sends the slime to idle straight away. The breath, the heavier of the two actions, ends with no recovery at all, while the ordinary strike gets 0.4. The Cast animation is cut off in the same frame the flame appears on the paladin.

Take a breath that starts at time 0. The cast ends at 0.3 and the projectile flies until 0.7, where the damage and burn apply. Today the slime is idle one update after 0.7. A strike started at 0 hits at 0.5 and is idle at 0.9, so 0.4 passes between its hit and idle. With the fix, the breath's phase 1 sets a 0.4 recovery, and the slime goes idle at 1.1. That is the same gap between impact and idle as the strike.

The smallest fix is a single `actionTime = 0.4f;` in phase 1. But the literal 0.4 already appears twice in this file with two different meanings. In the strike it is a post-hit recovery. In the breath's phase 0 it is projectile flight. A third bare 0.4 would make it easy to retune one of these later and forget the others, which is how this asymmetry probably came about. So I name the two ideas. `RecoveryTime` is the pause after a hit lands, used by both the strike's phase 0 and the breath's phase 1. `BreathFlightTime` is the delay between launch and damage, used by the breath's phase 0. Both keep the value 0.4, so every existing timing stays numerically the same. The only behaviour that changes is the new pause at the end of the breath.

I considered giving the breath a longer recovery, to cover the `Flame` effect or its 1.5 argument. I do not know what those arguments to `Flame` mean, and nothing in this class suggests the flame's lifetime should gate the slime's return to idle. The effect lives in `worldRef.VFXs` on its own. Matching the strike is the conservative choice and states the intent plainly: every hit gets the same recovery.

I also considered moving the breath's damage into phase 0 and dropping a phase. That would break the deliberate gap that lets the hit follow the projectile, which the header comment describes. Making phase 1 set the recovery keeps the three-step shape: launch, land, return to idle.

The wind-up times in `BeginAttack` stay as they are. They belong to the animations rather than to hits, and they differ between the two actions (0.3 and 0.5), so folding them into either constant would be wrong. The constants are private and `const`, so nothing outside the class sees them. The constructor that `RankFile` calls with `worldRef.ObjRoot`, `worldRef`, level, rank and file is unchanged. `EnemyType.RedSlime` keeps being produced by the tier tables and the infinite mode exactly as before.

The header comment says only that any later call returns to idle. That stays true, but it hides the new pause, so I extend it to say that both the strike and the breath hold the slime for the same 0.4 recovery before it goes idle. The comment about `FireTime` being assigned rather than added is unaffected and stays. The comment about the breath aiming 0.5 above the tank also stays correct.

One edge case is the final `else` in `solveActEndSkill`. It still catches phase 2 and anything beyond it, and now phase 2 simply arrives 0.4 later. If the base class interrupts the action early, for example on death or stun, it probably resets `action` itself, and a longer `actionTime` does not change that path. The burn is set in phase 1, before the recovery, so the tank starts burning at the same moment as before. Only the slime's own state lingers longer.

A test should drive a `Skill0` action with fixed time steps and check three things. The damage and the 6.0 `FireTime` should apply at 0.7. The action should still be `Skill` just after that. `beginActIdle` should happen at 1.1 rather than on the next update. A second test should confirm that a normal attack still hits at 0.5 and goes idle at 0.9, which pins down that naming the constants changed nothing for the strike.

@@ -1,8 +1,8 @@
 /*
  * Defines a slime enemy that usually strikes the tank and, on one roll in five, breathes fire that
  * damages every limb and sets the tank burning. The breath is launched in skill phase 0 and its
- * damage lands in phase 1 after a 0.4 pause, so the hit follows the projectile. Any later call
- * returns to idle.
+ * damage lands in phase 1 after a 0.4 pause, so the hit follows the projectile. Both the strike and
+ * the breath then hold the slime for the same 0.4 recovery before the next call returns it to idle.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,11 @@
 {
 	public class RedSlime : Enemy
 	{
+		// Pause after a hit lands before the slime returns to idle; shared by the strike and the breath.
+		private const float RecoveryTime = 0.4f;
+		// Flight time of the fire breath between launch and the moment its damage lands.
+		private const float BreathFlightTime = 0.4f;
+
 		//オーバーライド
 
 		public RedSlime(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile)
@@ -26,7 +31,7 @@
 			{
 				PaladinF pal = worldRef.TankRef;
 				actionPhase++;
-				actionTime = 0.4f;
+				actionTime = RecoveryTime;
 				
 				{
 					int dmg = Atk;
@@ -49,7 +54,7 @@
 			{
 				Creature other = worldRef.TankRef;
 				actionPhase++;
-				actionTime = 0.4f;
+				actionTime = BreathFlightTime;
 				
 				// The breath starts 0.3 off this slime on Z and aims 0.5 above the tank; the
 				// trailing 0.6 is passed through to FireBreath.
@@ -62,6 +67,9 @@
 			{
 				PaladinF tank = worldRef.TankRef;
 				actionPhase++;
+				// Hold the slime after the breath lands, as the strike does after its hit, instead of
+				// dropping to idle on the next update with the spent flight timer.
+				actionTime = RecoveryTime;
 				
 				{
 					int dmg = Atk;
